The target box's HP bar jumps straight to each new value. When the selected unit takes a burst of damage, the fill snaps from one width to another, and the size of the hit is hard to read.

The bar should ease toward the unit's real HP at a rate that can be tuned in the inspector. Selecting a new target must still show its HP at once rather than sliding from the old target's value. The HP number should stay exact and immediate.

A unit whose max HP is zero, or whose HP exceeds its max, must never put an invalid or out-of-range value into the slider.

Today `UpdateTargetHp` reads `target.HPMax` and truncates `target.HP` to an int. It divides the two and assigns the quotient straight to `targetHpSliderBar.sliderValue`. It then writes the truncated HP into `targetHpText` and refreshes the four stat labels through `SetTargetInfo`. `FixedUpdate` calls it on every physics step while the target is alive. Whatever the unit's HP is on a given step, the bar shows exactly that, and there is no sense of the bar moving. A 150-point hit on a 500-HP unit takes the fill from 1.0 to 0.7 between two steps, and the eye barely registers it.

The division has a second weakness. Nothing checks `maxHp`. If a unit ever reports an `HPMax` of zero, the quotient is NaN or infinite depending on the current HP. It also has no upper clamp, so HP above max after a max-HP buff expires gives a ratio above one. Once the bar keeps its own state from step to step, a NaN would stick to it for good. The guard has to be part of this work, not a separate nicety.

The feature I want is a bar that eases. Each refresh computes the real ratio as before. It then moves a remembered displayed ratio toward it by at most a fixed amount per second. I add a public `hpBarFillSpeed` field with a default of 1.5, meaning one and a half bar-widths per second, so designers can tune it on the prefab. Setting it to zero or below turns easing off and restores the current snapping behaviour. That gives an escape hatch without another flag.

I use `Mathf.MoveTowards` rather than a `Mathf.Lerp` toward the target each step. Lerping by a fraction leaves an exponential tail that never quite arrives and behaves differently at different step rates. MoveTowards travels at a constant rate and lands exactly on the value. The step size is `hpBarFillSpeed * Time.deltaTime`. Inside `FixedUpdate`, Unity returns the fixed timestep from `Time.deltaTime`, so the rate is per second. If some other code calls the public `UpdateTargetHp` from a frame update, it still advances by real time.

Selecting a new target must not animate. If the previous target was at 0.2 and the new one is at full health, sliding from 0.2 up to 1.0 would misreport the new unit's state for half a second. So I keep a `snapHpBar` flag. `UpdateTargetInfo` raises it whenever a target is assigned. The next refresh copies the real ratio into the displayed ratio and clears the flag, so only later changes on the same target ease. Reselecting the same unit also snaps, which is harmless because the bar is already close to the truth by then.

`SetNoneInfo` already puts the slider at 1 for the empty state. I route that through the remembered value too. It sets `displayedHpRatio` to 1, assigns it to the slider and raises `snapHpBar`. The empty box still shows a full bar as it does now. Whatever target comes next, including one set without going through `UpdateTargetInfo`, starts snapped rather than sliding down from full. `FixedUpdate` calls `SetNoneInfo` every step while there is no live target, so this is repeated, but it is only three assignments. Death keeps resetting the box immediately; I am not letting the bar drain to zero before the reset, because that would change when the stats and portrait clear.

For the ratio itself I split out a small helper. It returns 0 when `maxHp` is zero or negative and otherwise clamps the quotient with `Mathf.Clamp01`. An empty bar fits a unit that has no meaningful max HP better than a full one would. The clamp also keeps over-max HP from pushing the slider past its end. The HP text keeps showing the truncated `currentHp` right away, so the exact number is always readable while the bar catches up.

Here is a concrete case. Take a unit at 500 of 500 that is selected and then hit down to 350.7. Today the next step truncates to 350, computes 350/500 = 0.7, and the bar jumps there while the label reads 350. With the new code the selection step snaps the bar to 1.0. After the hit, with the default speed and a 0.02-second fixed step, each step moves the bar by 0.03: 0.97, 0.94, and so on. It reaches exactly 0.7 after ten steps, a fifth of a second. The label reads 350 from the first step. A heal eases upward the same way.

A second case covers the edge. For a unit reporting HP 0 and `HPMax` 0, the present code computes 0/0 and hands NaN to the slider. The new helper returns 0 before dividing, so the bar sits empty and `displayedHpRatio` stays a real number. For HP 600 against max 500, the present code hands 1.2 to the slider, and the new code clamps it to 1.

One thing to keep in mind is the indirection in `FixedUpdate`. The refresh goes through `game.targetBoxUiManager` rather than calling this instance. The easing state and the snap flag live on whichever instance runs `UpdateTargetHp`. `ClGame` fills that reference from the target box prefab's own component, so it is probably this same instance and the flag set in `UpdateTargetInfo` is the one that gets read. I leave the call as it is rather than change which object does the refreshing. I update the file's header comment and the truncation comment in `UpdateTargetHp`, because both currently say the bar simply shows the ratio.

Nothing callers rely on changes shape. The public fields the mission test wires up keep their names and types. `UpdateTargetInfo`, `UpdateTargetHp`, `HideWindow` and `ShowWindow` keep their signatures. The new `hpBarFillSpeed` field gets its default from the initializer even when the component is added in code, so a test scene that never sets it still eases at 1.5 per second.

A test should cover four things. Selecting a target snaps the slider to its exact ratio on the first refresh. After a drop in HP the slider moves by exactly `hpBarFillSpeed` times the step and stops on the real ratio without overshooting. With a speed of zero the bar snaps as it does today. An `HPMax` of zero yields a slider value of 0 rather than NaN. It is also worth checking that clearing the target and selecting another one never animates from the old value.

@@ -1,7 +1,9 @@
 /*
  * Shows the selected target's portrait, HP and combat stats. UpdateTargetInfo stores the target
  * and fills portrait and stats once; each physics step then refreshes HP and stats until the
- * target is cleared or dies, when every field falls back to the empty state.
+ * target is cleared or dies, when every field falls back to the empty state. The HP bar eases
+ * toward the real HP at hpBarFillSpeed per second, except that a newly selected target shows
+ * its HP at once.
  */
 using UnityEngine;
 
@@ -15,10 +17,16 @@
 	public UILabel		armorText;
 	public UILabel		magicResistText;
 	
+	// Fraction of the HP bar the fill may move per second while it catches up with the real HP.
+	// Zero or less makes the bar jump straight to the real value.
+	public float		hpBarFillSpeed = 1.5f;
+	
 	private UiShowHideManager uiShowHideManager;
 	
 	private ClGame		game;
 	private ClUnit		target;
+	private float		displayedHpRatio = 1f;
+	private bool		snapHpBar = true;
 	
 	// Use this for initialization
 	void Start () 
@@ -43,6 +51,8 @@
 
 	public void UpdateTargetInfo(ClUnit _target){
 		target = _target;
+		// A newly selected target shows its HP at once instead of sliding from the old value.
+		snapHpBar = true;
 		if(target==null){
 			SetNoneInfo();
 			return;
@@ -90,20 +100,42 @@
 		armorText.text			= "0";
 		magicResistText.text	= "0";
 		targetHpText.text		= "0";
-		targetHpSliderBar.sliderValue	= 1;
+		displayedHpRatio		= 1f;
+		snapHpBar				= true;
+		targetHpSliderBar.sliderValue	= displayedHpRatio;
 	}
 	
 	public void UpdateTargetHp(){
 		float maxHp = target.HPMax;
 		int currentHp = (int)target.HP;
 		
-		// HP is truncated before the ratio, e.g. 350.7 of 500 shows 350 and a 0.7 fill.
-		float calculateValue = (float)currentHp/maxHp;
-		targetHpSliderBar.sliderValue = calculateValue;
+		// HP is truncated before the ratio, e.g. 350.7 of 500 shows 350 and aims the bar at 0.7.
+		float targetRatio = CalculateHpRatio(currentHp, maxHp);
+		targetHpSliderBar.sliderValue = StepHpBar(targetRatio);
 		targetHpText.text	= currentHp.ToString();
 		
 		SetTargetInfo();
 
+	}
+	
+	// A unit without a positive max HP shows an empty bar; the ratio never leaves 0..1.
+	float CalculateHpRatio(int currentHp, float maxHp){
+		if(maxHp<=0f){
+			return 0f;
+		}
+		return Mathf.Clamp01((float)currentHp/maxHp);
+	}
+	
+	// Moves the shown fill toward the real ratio at hpBarFillSpeed per second. A fresh target,
+	// or a speed of zero or less, jumps straight to the real value.
+	float StepHpBar(float targetRatio){
+		if(snapHpBar || hpBarFillSpeed<=0f){
+			displayedHpRatio = targetRatio;
+			snapHpBar = false;
+		}else{
+			displayedHpRatio = Mathf.MoveTowards(displayedHpRatio, targetRatio, hpBarFillSpeed*Time.deltaTime);
+		}
+		return displayedHpRatio;
 	}
 
     public void HideWindow()
